A tamper switch trouble can only be filled in one property at a time. Code that polls a switch has to set both flags and both timestamps itself, and a poll that finds nothing new still marks the object as changed because the time moved. We want to hand over one whole reading with its time. A repeated state, or a reading older than the recorded time, must leave the object untouched, and the caller should learn whether the reading was taken. It should also be possible to tell state changes from time changes, and whether the switch was ever read. Existing setters and HasChanges must behave as they do now.

The class holds a trouble flag, a compromised flag, a UTC timestamp and a local timestamp, each with its own dirty flag. Setters raise a flag only when the value differs, and HasChanges ORs all the flags together. That is sound bookkeeping for single fields, but a tamper switch is not read field by field. One reading gives two flags and one moment, and nothing here represents that.

The cost shows when a switch is polled. The comment by HasChanges says that the timestamps count like any other field, and the expression includes UTCTimeStamp_IsDirty and LocalTimeStamp_IsDirty. A caller who writes the time of every poll therefore gets a changed object every time, even if the switch has not moved. A caller who wants to avoid that must compare the flags first, and every such caller has to repeat the comparison.

Take an object with HasTrouble true, Compromised false, UTCTimeStamp 08:00, LocalTimeStamp 10:00 and clean flags. A poll at 08:05 UTC finds the same state. Assigning all four properties today leaves the two state flags clean but raises both timestamp flags, so HasChanges is true. The 08:00 value, which said when the trouble began, is overwritten as well. With RecordReading(true, false, 10:05 at +02:00) the state matches, the method returns false, all four values stay, and HasChanges is false.

Now let the switch recover at 08:07 UTC. RecordReading(false, false, 10:07 at +02:00) is neither older nor a repeat, so HasTrouble becomes false, UTCTimeStamp becomes 08:07 and LocalTimeStamp becomes 10:07. The method returns true, HasStateChanges and HasTimeStampChanges are both true, and Compromised stays clean because its value did not differ. If a delayed reading from 08:03 then arrives claiming trouble, it lies before 08:07 and is dropped. With plain assignments it would put the trouble back.

I considered changing HasChanges so that a new time alone no longer counts. That would be smaller, but the comment there states the present behaviour as intended, and code that deliberately refreshes only the time probably depends on it to get the object saved. So HasChanges keeps its meaning. I only express it through the two narrower properties, and the same five flags still feed it in the same order.

I also considered putting the logic into the setters, for instance letting UTCTimeStamp move LocalTimeStamp. That is worse. These properties carry DataMember, so a serializer probably assigns them one at a time while restoring an object, and a setter with side effects would then depend on the order of assignment. A separate method leaves the setters as plain storage and makes the whole-reading rule something a caller chooses.

For the time I take a DateTimeOffset rather than two DateTime values. Two parameters would let a caller pass moments that disagree, which is exactly the looseness of the two independent properties. One DateTimeOffset holds the instant and the wall clock together, so UtcDateTime and DateTime cannot drift apart. I keep the offset the reading came with instead of using LocalDateTime, because that would convert to the zone of the machine running the code, which need not be the zone of the switch.

This has a small consequence: the DateTime property of a DateTimeOffset has an unspecified Kind, while a value from DateTime.Now is marked local. An unspecified time is normally serialized without an offset, so the receiver sees the same wall clock, which suits a site time. Code that calls ToUniversalTime on LocalTimeStamp would be on shaky ground, but UTCTimeStamp is there for that, and it gets the Utc kind. Whether any consumer does so still has to be checked before callers move over.

The first reading needs its own rule. A new object has both flags false, so a healthy first reading looks like a repeat, and a naive comparison would discard it. The object would then never say that the switch was read at all. HasReading covers this by checking whether UTCTimeStamp still is DateTime.MinValue, and the repeat check applies only once it is true. A healthy first reading thus returns true with HasTimeStampChanges set and HasStateChanges not set, since neither flag has moved.

That is also why the return value and HasStateChanges are different answers. The return value concerns this one call: was the reading taken. HasStateChanges concerns everything since the last ResetState. If trouble appears and clears again before a reset, HasTrouble ends up false but its dirty flag stays raised, and HasStateChanges remains true. I think that is right for a tamper switch, where a brief opening is worth noticing.

The comparison for older readings is strict. A reading with exactly the recorded time and a different state is accepted, because two readings can share a timestamp when the clock is coarse, and the later call is then the better guess. In that case the state flag goes up while the UTC timestamp flag does not, because its value is equal. A reading whose time is default(DateTimeOffset) on a fresh object stores its flags, but HasReading stays false, so the next real reading is still taken.

There is one limit I accept. Since a repeat does not move the timestamp, a late reading is measured against the start of the present state and not against the latest confirmation. With a state from 08:00 confirmed at 08:05, a differing reading from 08:02 that arrives afterwards is still accepted. Closing that gap needs another remembered time, which would have to travel with the object to be reliable, and that would alter the data contract.

Keeping the contract still is also why the three new properties carry no DataMember. Each follows from values that are already there, so sending them would be redundant. TamperSwitchTrouble derives from this class and implements the same interfaces, so it gains the members by inheritance without any change of its own. The comments on the two timestamps should say what they mean after a reading, and that setting one does not move the other.

Tests should pin the cases where the rules meet: a healthy first reading is taken, a repeat returns false and leaves HasChanges false after a ResetState, a change writes both timestamps for the same instant, and an older reading touches nothing. One test should use an offset other than that of the test machine, so that LocalDateTime cannot slip in unnoticed. Another should set only UTCTimeStamp and check that HasChanges is still true while HasStateChanges is false.

@@ -3,6 +3,10 @@
  * flags, and UTC and local timestamps, each with a dirty flag. Setters raise a flag only when the
  * value differs. HasChanges is true if any flag is set, and ResetState clears all of them. The
  * constructor runs ResetState, so new instances start clean.
+ *
+ * RecordReading takes one whole reading of the switch. It writes both flags and both timestamps
+ * together, and leaves everything alone when the reading repeats the known state or is older than
+ * the recorded time. The single setters make no such checks.
  */
 namespace Dralelin.Core
 {
@@ -78,6 +82,10 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// When written by RecordReading, the moment at which the present state was first read. MinValue
+		/// means that no time is recorded yet. Setting it directly does not move LocalTimeStamp.
+		/// </summary>
 		private System.DateTime m_UTCTimeStamp;
 		[DataMember()]
 		public virtual System.DateTime UTCTimeStamp
@@ -98,6 +106,10 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// When written by RecordReading, the same moment as UTCTimeStamp, as a wall clock shows it at
+		/// the offset the reading came with. Setting it directly does not move UTCTimeStamp.
+		/// </summary>
 		private System.DateTime m_LocalTimeStamp;
 		[DataMember()]
 		public virtual System.DateTime LocalTimeStamp
@@ -118,6 +130,39 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// True once a time is recorded. Until then two false flags only mean that the switch has not
+		/// been read, not that it is in order. Follows from UTCTimeStamp, so it is not a data member.
+		/// </summary>
+		public virtual bool HasReading
+		{
+			get { return UTCTimeStamp != System.DateTime.MinValue; }
+		}
+		/// <summary>
+		/// True if the trouble or the compromised flag has changed since the last ResetState, even if
+		/// it has changed back in the meantime. A new time alone does not count.
+		/// </summary>
+		public virtual bool HasStateChanges
+		{
+			get
+			{
+				return
+					HasTrouble_IsDirty ||
+					Compromised_IsDirty;
+			}
+		}
+		/// <summary>
+		/// True if either timestamp has changed since the last ResetState.
+		/// </summary>
+		public virtual bool HasTimeStampChanges
+		{
+			get
+			{
+				return
+					UTCTimeStamp_IsDirty ||
+					LocalTimeStamp_IsDirty;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -132,10 +177,8 @@
 			{
 				return
 					EntityId_IsDirty ||
-					HasTrouble_IsDirty ||
-					Compromised_IsDirty ||
-					UTCTimeStamp_IsDirty ||
-					LocalTimeStamp_IsDirty;
+					HasStateChanges ||
+					HasTimeStampChanges;
 			}
 		}
 
@@ -143,6 +186,46 @@
 			: base()
 		{
 			ResetState();
+		}
+
+		/// <summary>
+		/// Records one reading of the switch. A reading that is older than UTCTimeStamp, or that
+		/// repeats the state already recorded, changes nothing and raises no flag.
+		/// </summary>
+		/// <param name="hasTrouble">Whether the reading shows trouble.</param>
+		/// <param name="compromised">Whether the reading shows the switch as compromised.</param>
+		/// <param name="readAt">When the reading was taken, with the offset of its local time.</param>
+		/// <returns>True if the reading was recorded, false if it was left out.</returns>
+		public virtual bool RecordReading(bool hasTrouble, bool compromised, System.DateTimeOffset readAt)
+		{
+			// Readings can arrive late; an old one must not undo a newer state.
+			if (readAt.UtcDateTime < UTCTimeStamp)
+			{
+				return false;
+			}
+
+			// The first reading always counts, even if it matches the initial false flags.
+			if (HasReading && MatchesState(hasTrouble, compromised))
+			{
+				return false;
+			}
+
+			HasTrouble = hasTrouble;
+			Compromised = compromised;
+			SetTimeStamps(readAt);
+			return true;
+		}
+
+		private bool MatchesState(bool hasTrouble, bool compromised)
+		{
+			return HasTrouble == hasTrouble && Compromised == compromised;
+		}
+
+		private void SetTimeStamps(System.DateTimeOffset readAt)
+		{
+			// DateTime keeps the offset of the reading; LocalDateTime would use this machine's zone.
+			UTCTimeStamp = readAt.UtcDateTime;
+			LocalTimeStamp = readAt.DateTime;
 		}
 
 		public override void ResetState()
